Saving and deleting friend links in the board's link manager gives no honest feedback. A sort order that is not a number crashes the save on a new row, while on an existing row it seems to be stored quietly as something else. Rows with a blank name or address are saved as they are. A new row with a name but no sort order is dropped without a word. The page always says everything succeeded, even when nothing was saved or nothing was ticked for deletion. Ticking an added row that has not been saved yet also breaks the delete.

Each row should be checked before anything is saved. If any row is bad, nothing should be saved, and the message should say which rows are wrong and why. Both actions should report what they actually did.

Today commit_Click walks GridView1.Rows once and saves as it goes. For each row it copies TextBox1, TextBox2, TextBox4 and TextBox3 into the shared mblk. If hidField has a value, it sets SortOrder through DataConverter.CLng and calls GetUpdate. Otherwise, if TextBox5 has text, it sets SortOrder through Convert.ToInt32 and calls GetInsert. Otherwise it skips the row. At the end it always writes the alert "全部更新成功！". Nothing in that loop checks what the user typed.

The two branches handle a bad sort order differently. Say row 1 is an existing link and row 2 is a new row whose TextBox5 holds "abc". Row 1 is updated first. Then Convert.ToInt32("abc") throws a FormatException, so the request fails with row 1 already saved and row 2 lost. If the same "abc" sits in an existing row instead, CLng probably turns it into 0, and the link quietly moves to sort order 0. Neither case tells the user anything useful.

The skip rule is keyed on the sort order alone. A new row where someone typed a name and a URL but left TextBox5 empty matches the final else and is silently ignored. Yet the alert still says everything was saved. Names and URLs are never checked, so an existing link can be saved with an empty name.

btnDeleteAll_Click has the same reporting problem. It writes "删除完毕！" whether or not any box was ticked. It also does Convert.ToInt32(GridView1.DataKeys[i].Value.ToString()) on every checked row. BtnAdd_Click appends a DataRow with no LinkID. So a ticked row that was added but not yet committed probably has an empty key, and Convert.ToInt32("") throws.

I want commit_Click to run two passes. The first pass checks every row and collects a message for each bad one. If any message exists, the handler shows them all and returns without saving or rebinding. That means one bad row never leaves the table half-updated. The TextBoxes and hidField keep their posted values, so the user sees exactly what they typed and can correct it in place. The pager labels and DropDownList1 keep their view state, so skipping Bind on that path is safe.

I also considered the other approach: save the good rows and report the bad ones. That fails for new rows. After a partial save, the saved new rows still have an empty hidField in the grid. The user would correct the bad row and press save again, and the good new rows would be inserted a second time. The only way around that is to rebind from Select_All, which throws away the text the user needs to fix. All-or-nothing avoids both problems.

The rules come straight from what the grid collects. The name (TextBox1) and the address (TextBox2) must not be blank. The sort order (TextBox5) must parse with int.TryParse, so the save pass can use Convert.ToInt32 safely for both updates and inserts. That also ends the CLng/Convert.ToInt32 split.

There is one deliberate exception. A new row whose five text boxes are all empty is not an error; it is skipped silently. That is what clicking BtnAdd and then changing your mind leaves behind, and reporting it would only be noise. Any new row with something typed in it is now validated rather than dropped. That changes one case: a new row with a name but no sort order now gets an error message instead of vanishing.

Each message names the row by its position on the current page, row.RowIndex + 1, plus what is wrong. For example: "第2行：排序必须是整数". The messages are joined with a JavaScript "\n" and shown in one alert headed "未保存，请修改以下各行：". Using the on-page position is simpler than working out an absolute row number. BtnAdd_Click rebinds without going through Bind, so an absolute position would be hard to compute reliably.

The save pass creates a fresh M_BBS_Links for each row before filling it. The field mblk stays, and only its instance changes per row, so anything else that refers to it still works. Today a new row after an updated row inherits the previous row's LinkID on the model, and whether GetInsert ignores it still has to be checked. A fresh instance makes the question moot. The field's summary comment describes the reuse, so it has to change, and so does the header comment on how commit_Click works. The save pass counts updates and inserts, then alerts "保存完毕：更新N条，新增M条。" instead of the blanket success text. The reload through Select_All and Bind that follows stays as it is.

To keep the two passes from duplicating the FindControl casts, I am adding small helpers next to commit_Click. GetRowText returns a trimmed TextBox value. GetRowLinkID returns the trimmed hidField value, with null read as "". IsBlankNewRow applies the empty-row test. CheckRow returns "" or the row's message. One difference from today: the old test accepted a hidField holding only spaces as an existing link and then failed on the trimmed parse. Testing the trimmed value treats such a row as new, which is what it really is. GetDataFromGrid keeps its own reads, because it deliberately copies untrimmed text back into the grid.

For delete, a checked row whose key is null, DBNull or blank is counted as an unsaved row rather than parsed. If nothing at all is checked, the handler alerts "请先勾选要删除的链接！" and returns without reloading. Otherwise it reports "已删除N条链接。" and, when unsaved rows were ticked, adds how many of those were removed. The existing Select_All/Bind reload then drops those unsaved rows from the grid, since they were never stored. A ShowMessage helper writes the alert script the same way the page already does. Every message passed to it is built here from fixed text and counts, so no quote can reach the script string.

A test should pin down several cases. A grid with one existing row and one new row with sort order "abc" must call neither GetUpdate nor GetInsert, and must report row 2. The same grid with "5" must call GetUpdate once and GetInsert once, and report 1 and 1. A blank name on an existing row must be reported and must block the save. A fully empty added row next to valid rows must be skipped without a message. For delete, an untouched grid must produce the prompt and no DeleteByGroupID call. A ticked unsaved row must be counted and must not throw.

@@ -3,9 +3,13 @@
  * binds the grid and rebuilds the pager. It takes the page number from the posted DropDownList1 or
  * the CurrentPage query value, and the page size from txtPage. Handlers that change data reload
  * the table with Select_All and call Bind again. Each row carries its LinkID in hidField, which
- * commit_Click uses to choose between update and insert.
+ * commit_Click uses to choose between update and insert. commit_Click checks every row before it
+ * saves any: a row with a blank name or address, or a sort order that is not a whole number, stops
+ * the whole save and is reported by its row number on the page. Both commit_Click and
+ * btnDeleteAll_Click report how many links they actually changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,8 +25,8 @@
 public partial class manage_BBS_LinkFriend : System.Web.UI.Page
 {
     /// <summary>
-    /// One model instance is reused for every row in commit_Click; each row sets Name, URL, Logo,
-    /// Intro and SortOrder on it before the call.
+    /// commit_Click gives each saved row a fresh instance of this model before it fills Name, URL,
+    /// Logo, Intro and SortOrder, so a LinkID set for one row is never carried into the next row.
     /// </summary>
     EvreTix.Model.M_BBS_Links mblk = new EvreTix.Model.M_BBS_Links();
     EvreTix.BLL.B_BBS_Links bblk = new EvreTix.BLL.B_BBS_Links();
@@ -175,18 +179,40 @@
         int i;
         CheckBox chkSel;
         int LinkID;
+        int deleted = 0;
+        int unsaved = 0;
         for (i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
             chkSel = (CheckBox)GridView1.Rows[i].FindControl("chkSel");
             if (chkSel.Checked)
             {
-                LinkID = Convert.ToInt32(GridView1.DataKeys[i].Value.ToString());
+                // A row added with BtnAdd and not yet committed has no LinkID key, so nothing is
+                // stored for it; it is counted and dropped by the reload below.
+                object key = GridView1.DataKeys[i].Value;
+                if (key == null || key == DBNull.Value || key.ToString().Trim() == "")
+                {
+                    unsaved++;
+                    continue;
+                }
+                LinkID = Convert.ToInt32(key.ToString());
                 //删除方法
                 bblk.DeleteByGroupID(LinkID);
-            }
-        }
-
-        Response.Write("<script>alert('删除完毕！')</script>");
+                deleted++;
+            }
+        }
+
+        // With nothing ticked there is nothing to delete, so the grid is left as it is.
+        if (deleted == 0 && unsaved == 0)
+        {
+            ShowMessage("请先勾选要删除的链接！");
+            return;
+        }
+        string message = "已删除" + deleted + "条链接。";
+        if (unsaved > 0)
+        {
+            message += "另有" + unsaved + "条未保存的新行已移除。";
+        }
+        ShowMessage(message);
         // The table is reloaded after deleting so the grid and pager show only the remaining
         // links.
         DataTable dt = bblk.Select_All();
@@ -198,39 +224,113 @@
     }
     protected void commit_Click(object sender, EventArgs e)
     {
+        // Every row is checked before anything is saved, so one bad row leaves the stored links
+        // untouched and the grid keeps what was typed so it can be corrected.
+        List<string> errors = new List<string>();
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            string error = CheckRow(row);
+            if (error != "")
+            {
+                errors.Add(error);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            ShowMessage("未保存，请修改以下各行：\\n" + string.Join("\\n", errors.ToArray()));
+            return;
+        }
+
+        int updated = 0;
+        int inserted = 0;
         //update
         foreach (GridViewRow row in GridView1.Rows)
         {
-            mblk.Name = ((TextBox)row.FindControl("TextBox1")).Text.Trim();
-            mblk.URL = ((TextBox)row.FindControl("TextBox2")).Text.Trim();
-            mblk.Logo = ((TextBox)row.FindControl("TextBox4")).Text.Trim();
-            mblk.Intro = ((TextBox)row.FindControl("TextBox3")).Text.Trim();
-            // A non-empty hidField marks an existing link, which is updated under that LinkID. A
-            // row with no hidField value but with a sort order is inserted as new. A row with
-            // neither is skipped.
-            if (((HiddenField)row.FindControl("hidField")).Value != null && ((HiddenField)row.FindControl("hidField")).Value != "")
-            {
-                mblk.SortOrder = EvreTix.Common.DataConverter.CLng(((TextBox)row.FindControl("TextBox5")).Text.Trim());
-                mblk.LinkID = Convert.ToInt32(((HiddenField)row.FindControl("hidField")).Value.Trim());
+            // A new row left completely empty is skipped; every other row has passed CheckRow.
+            if (IsBlankNewRow(row))
+            {
+                continue;
+            }
+            mblk = new EvreTix.Model.M_BBS_Links();
+            mblk.Name = GetRowText(row, "TextBox1");
+            mblk.URL = GetRowText(row, "TextBox2");
+            mblk.Logo = GetRowText(row, "TextBox4");
+            mblk.Intro = GetRowText(row, "TextBox3");
+            mblk.SortOrder = Convert.ToInt32(GetRowText(row, "TextBox5"));
+            // A non-empty hidField marks an existing link, which is updated under that LinkID;
+            // any other row is inserted as new.
+            string linkId = GetRowLinkID(row);
+            if (linkId != "")
+            {
+                mblk.LinkID = Convert.ToInt32(linkId);
                 bblk.GetUpdate(mblk);
-            }
-            else if (((TextBox)row.FindControl("TextBox5")).Text.Trim() != null && ((TextBox)row.FindControl("TextBox5")).Text.Trim() != "")
-            {
-                mblk.SortOrder = Convert.ToInt32(((TextBox)row.FindControl("TextBox5")).Text.Trim());
+                updated++;
+            }
+            else
+            {
                 bblk.GetInsert(mblk);
-            }
-            else
-            {
-                continue;
-            }
-        }
-        Response.Write("<script>alert('全部更新成功！')</script>");
+                inserted++;
+            }
+        }
+        ShowMessage("保存完毕：更新" + updated + "条，新增" + inserted + "条。");
         DataTable dt = bblk.Select_All();
         Bind(dt);
         if (dt != null)
         {
             dt.Dispose();
         }
+    }
+    /// <summary>
+    /// Returns "" when the row can be saved, or a message naming the row's position on the page
+    /// and what is wrong with it. A new row left completely empty is not an error.
+    /// </summary>
+    protected string CheckRow(GridViewRow row)
+    {
+        if (IsBlankNewRow(row))
+        {
+            return "";
+        }
+        List<string> problems = new List<string>();
+        if (GetRowText(row, "TextBox1") == "")
+        {
+            problems.Add("名称不能为空");
+        }
+        if (GetRowText(row, "TextBox2") == "")
+        {
+            problems.Add("链接地址不能为空");
+        }
+        int sortOrder;
+        if (!int.TryParse(GetRowText(row, "TextBox5"), out sortOrder))
+        {
+            problems.Add("排序必须是整数");
+        }
+        if (problems.Count == 0)
+        {
+            return "";
+        }
+        return "第" + (row.RowIndex + 1) + "行：" + string.Join("，", problems.ToArray());
+    }
+    /// <summary>
+    /// True for a row with no LinkID and nothing typed in any of its text boxes, such as an
+    /// unused row appended by BtnAdd_Click.
+    /// </summary>
+    protected bool IsBlankNewRow(GridViewRow row)
+    {
+        return GetRowLinkID(row) == ""
+            && GetRowText(row, "TextBox1") == ""
+            && GetRowText(row, "TextBox2") == ""
+            && GetRowText(row, "TextBox3") == ""
+            && GetRowText(row, "TextBox4") == ""
+            && GetRowText(row, "TextBox5") == "";
+    }
+    protected string GetRowText(GridViewRow row, string id)
+    {
+        return ((TextBox)row.FindControl(id)).Text.Trim();
+    }
+    protected string GetRowLinkID(GridViewRow row)
+    {
+        string value = ((HiddenField)row.FindControl("hidField")).Value;
+        return value == null ? "" : value.Trim();
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
@@ -297,4 +397,12 @@
         }
         return true;
     }
+    /// <summary>
+    /// Writes the message as a script alert. The messages built in this page hold only fixed text
+    /// and counts.
+    /// </summary>
+    protected void ShowMessage(string message)
+    {
+        Response.Write("<script>alert('" + message + "')</script>");
+    }
 }
